The gadget settings tests put gadgets on the board of a single user, so nothing shows what a save does to somebody else who has the same gadget. A save that ignored the user, above all one made without a gadget instance id, would overwrite other people's settings and the tests would still pass. Extend them so that two users hold the same gadget. Saving as either one, with or without an instance id, must change only that user's row. The checks already in place must stay as they are.

The constructor creates one user, clears that user's gadget_usuario rows and inserts two server instances of ID_GADGET, one at 600 and one at 900. The assertions then read the board of that same user. Everything these tests insert and everything they look at belongs to one person, so the user is never a variable in any of them.

That matters because the same gadget can sit on many boards. A save has to find its row by some combination of instance id, gadget id, type and user. The tests tell two instances apart and they tell a branch row from a server row, but they have no data that could tell two users apart. If the user condition were dropped from the save, the fixture would give no sign of it.

The case without an instance id is the most exposed. When an id is given, the id alone probably identifies the row. When -1 is passed, there is only the gadget, the type and the user to go by, and the user is the one condition that separates two boards holding the same gadget.

A concrete example makes the gap clear. Take a save without an instance id, with new settings at 60, and imagine that it updates every server row of ID_GADGET whoever owns it. Today the test has deleted the second instance, so the only server row it has left goes from 600 to 60. The branch row stays at 900. Both assertions pass and the fault is invisible.

With a second user who holds the gadget at 450 and at 750, the same faulty save turns those two rows into 60 as well. The existing assertions still pass, but the added check expects 450 on the second user's first instance and reads 60, so the test fails where it should. A correct save leaves 450 and 750 alone, and everything passes.

There is a second way to get this wrong: looking up a single row without the user and updating only that one. Here the insertion order decides what happens. If the second user's rows all came later, a lookup that takes the oldest row would hit the first user's by luck. I therefore insert one of the second user's instances before the first user's pair and the other after it. Among the rows these tests create, the oldest and the newest server rows both belong to the second user, so starting from either end gives a wrong result that shows.

I extend the shared fixture and do not build the second user inside one new test. With the rows always present, the two existing tests gain the check for the price of two assertions each, and they keep their original ones. A separate test with its own setup would leave the existing scenarios as blind as they are now.

Checking that the second user is left alone covers only one direction, so I also want that user to save. One new test saves by instance id as the second user, setting the 750 instance to 120, and expects 450, 600 and 900 to survive. The other leaves each user with one server instance and has both save with -1, first 60 and then 120. It checks the second user's row between the two saves, because the second save would otherwise cover up damage done by the first.

That needs a facade for either user. CrearFacade already asserts that the loaded CallerUser has the expected name, so I let it take the choice of user and compare against the matching name. GetInstance probably returns a manager for the user it receives. If it handed back the first user's, the name assertion would fail before any save, which is a clearer message than a wrong interval later. The argument is optional, so the existing calls to CrearFacade keep meaning the first user.

AgregarGadgetUsuario gets the same optional choice, placed after the type. The calls that pass only settings, or settings and GadgetType.BRANCH, still insert for the first user. I prefer a flag over a user id here because the ids live in static fields, which cannot serve as default values for a parameter, and there are only ever two users to pick from.

The one-time creation needs a little care. The guard is idUsuario being zero, so that field has to be assigned last. If the second user were created after it and that insert failed, later tests would skip the block and run with a second id of zero. Creating the second user first means a failure in either insert leaves the guard at zero and the next test tries again. The insert statement itself moves into a helper, with the same columns and values, since it now runs for two names.

The cleanup has to cover both users too. If it went on deleting only the first user's rows, the second user's would pile up test after test, and the order I rely on would no longer hold, because old leftovers would sit in front. Deleting for both ids in one statement restores exactly four rows before each test.

Some comments stop being true with this fixture and have to follow it. The opening description speaks of one user, the cleanup comment promises exactly two instances, and the comment in the test without an instance id says that a single server row of the gadget is left. That last one now holds only for the user doing the save. The Single lookup by ImplGadget stays unambiguous, because it reads through a ServerFacade built with that user's id.

What these tests should pin down is narrow: the target row takes the new text, and every other server row the fixture created keeps its own, on both boards. I give the second user's starting values names, since several tests compare against them, and I keep them different from 600 and 900 so that a failure message says whose row was hit. I leave out saving an instance that belongs to the other user, because nothing in these lines settles what that call should do, and a test would be inventing the rule.

@@ -1,8 +1,9 @@
 /*
- * Integration tests for saving gadget settings. The constructor creates one test user per process
- * and, before every test, deletes that user's gadget_usuario rows and inserts two server instances
- * of the same gadget. Each test saves through a GadgetServerFacade from GadgetSessionManager and
- * reads back through a new ServerFacade, checking that only the targeted row changed. Ejecutar
+ * Integration tests for saving gadget settings. The constructor creates two test users per process
+ * and, before every test, deletes the gadget_usuario rows of both and inserts two server instances
+ * of the same gadget for each. Each test saves through a GadgetServerFacade from
+ * GadgetSessionManager and reads back through a new ServerFacade, checking that only the targeted
+ * row changed, on the board of the user who saves and on the other user's board. Ejecutar
  * runs each SQL statement on its own Npgsql connection and returns the first column of the first
  * row.
  */
@@ -24,38 +25,47 @@
     {
         const string CONNECTION_STRING = "Server=localhost;Database=milelio;User ID=milelio;Password=milelio";
         const string NOMBRE_USUARIO = "gadgets.test";
+        const string NOMBRE_OTRO_USUARIO = "gadgets.test.otro";
         const long ID_GADGET = 9101;
+        // settings iniciales de las dos instancias del otro usuario
+        const string SETTINGS_OTRO_USUARIO_1 = "<Settings><Intervalo>450</Intervalo></Settings>";
+        const string SETTINGS_OTRO_USUARIO_2 = "<Settings><Intervalo>750</Intervalo></Settings>";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so the user and company ids are kept in
-        /// static fields; the lock makes sure the one-time insert runs only once.
+        /// static fields; the lock makes sure the one-time inserts run only once.
         /// </summary>
         static readonly object bloqueo = new object();
-        static long idUsuario, idEmpresa;
+        static long idUsuario, idOtroUsuario, idEmpresa;
         /// <summary>
         /// Instance fields, so every test gets the ids of the rows its own constructor inserted.
         /// </summary>
-        long idGadgetUsuario1, idGadgetUsuario2;
+        long idGadgetUsuario1, idGadgetUsuario2, idGadgetOtroUsuario1, idGadgetOtroUsuario2;
 
         public GadgetSettingsTests()
         {
             lock (bloqueo)
             {
-                // Zero means the user has not been created yet in this process.
+                // Zero means the users have not been created yet in this process; idUsuario is
+                // assigned last, so it stays at zero if either insert fails.
                 if (idUsuario == 0)
                 {
                     // la empresa de los datos iniciales (004_Entities/db/09_datos_iniciales.sql)
                     idEmpresa = (long)Ejecutar("SELECT min(id_empresa) FROM dbo.empresa");
-                    idUsuario = (long)Ejecutar("INSERT INTO dbo.usuario (nombre_usuario, tope_descuento_linea_factura, tope_descuento_total_factura, usr_creacion, fecha_creacion, borrado) " +
-                                               "VALUES ('" + NOMBRE_USUARIO + "', 0, 0, 1, now(), false) RETURNING id_usuario");
+                    idOtroUsuario = CrearUsuario(NOMBRE_OTRO_USUARIO);
+                    idUsuario = CrearUsuario(NOMBRE_USUARIO);
                 }
             }
-            // Clears rows left by earlier tests, so each test starts with exactly the two
+            // Clears rows left by earlier tests, so each test starts with exactly the four
             // instances below.
-            Ejecutar("DELETE FROM dbo.gadget_usuario WHERE id_usuario = " + idUsuario);
+            Ejecutar("DELETE FROM dbo.gadget_usuario WHERE id_usuario IN (" + idUsuario + ", " + idOtroUsuario + ")");
+            // The other user's instances go before and after the user's own, so a save that ignores
+            // the user finds one of them first, whichever end it starts from.
+            idGadgetOtroUsuario1 = AgregarGadgetUsuario(SETTINGS_OTRO_USUARIO_1, otroUsuario: true);
             // dos instancias del mismo gadget de servidor en el tablero del usuario
             idGadgetUsuario1 = AgregarGadgetUsuario("<Settings><Intervalo>600</Intervalo></Settings>");
             idGadgetUsuario2 = AgregarGadgetUsuario("<Settings><Intervalo>900</Intervalo></Settings>");
+            idGadgetOtroUsuario2 = AgregarGadgetUsuario(SETTINGS_OTRO_USUARIO_2, otroUsuario: true);
         }
 
         [Fact]
@@ -71,13 +81,15 @@
             var gadgets = new ServerFacade(idUsuario, idEmpresa, null).GetUserGadgets(GadgetType.SERVER);
             Assert.Equal(settings, gadgets.Single(g => g.IDGadgetUsuario == idGadgetUsuario2).Settings);
             Assert.Equal("<Settings><Intervalo>600</Intervalo></Settings>", gadgets.Single(g => g.IDGadgetUsuario == idGadgetUsuario1).Settings);
+            VerificarSettings(SETTINGS_OTRO_USUARIO_1, idGadgetOtroUsuario1, otroUsuario: true);
+            VerificarSettings(SETTINGS_OTRO_USUARIO_2, idGadgetOtroUsuario2, otroUsuario: true);
         }
 
         [Fact]
         public void SaveGadgetSettings_SinGadgetUsuario_GrabaElGadgetDelUsuarioPorSuID()
         {
             GadgetServerFacade facade = CrearFacade();
-            // Deletes instance 2 so that only one server row of ID_GADGET is left, which makes the
+            // Deletes instance 2 so that this user has one server row of ID_GADGET left, making the
             // Single lookup by gadget id below unambiguous.
             Ejecutar("DELETE FROM dbo.gadget_usuario WHERE id_gadget_usuario = " + idGadgetUsuario2);
             // A branch-type row of the same gadget, which must stay at 900, showing that saving
@@ -92,26 +104,73 @@
             Assert.Equal(settings, gadgets.Single(g => g.ImplGadget == ID_GADGET).Settings);
             var gadgetsSucursal = new ServerFacade(idUsuario, idEmpresa, null).GetUserGadgets(GadgetType.BRANCH);
             Assert.Equal("<Settings><Intervalo>900</Intervalo></Settings>", gadgetsSucursal.Single(g => g.IDGadgetUsuario == idGadgetSucursal).Settings);
+            VerificarSettings(SETTINGS_OTRO_USUARIO_1, idGadgetOtroUsuario1, otroUsuario: true);
+            VerificarSettings(SETTINGS_OTRO_USUARIO_2, idGadgetOtroUsuario2, otroUsuario: true);
         }
 
-        private static GadgetServerFacade CrearFacade()
+        [Fact]
+        public void SaveGadgetSettings_DelOtroUsuario_NoTocaLasDemasInstancias()
         {
-            var usuario = new Usuario() { IDUsuario = idUsuario };
+            GadgetServerFacade facade = CrearFacade(otroUsuario: true);
+            string settings = "<Settings><Intervalo>120</Intervalo></Settings>";
+
+            facade.SaveGadgetSettings(facade.Empresa, facade.CallerUser, ID_GADGET, idGadgetOtroUsuario2, settings);
+
+            VerificarSettings(settings, idGadgetOtroUsuario2, otroUsuario: true);
+            VerificarSettings(SETTINGS_OTRO_USUARIO_1, idGadgetOtroUsuario1, otroUsuario: true);
+            VerificarSettings("<Settings><Intervalo>600</Intervalo></Settings>", idGadgetUsuario1);
+            VerificarSettings("<Settings><Intervalo>900</Intervalo></Settings>", idGadgetUsuario2);
+        }
+
+        [Fact]
+        public void SaveGadgetSettings_SinGadgetUsuario_CadaUsuarioGrabaSuPropioGadget()
+        {
+            // Leaves one server row per user, so each save has a single candidate.
+            Ejecutar("DELETE FROM dbo.gadget_usuario WHERE id_gadget_usuario IN (" + idGadgetUsuario2 + ", " + idGadgetOtroUsuario2 + ")");
+            string settings = "<Settings><Intervalo>60</Intervalo></Settings>";
+            string settingsOtro = "<Settings><Intervalo>120</Intervalo></Settings>";
+
+            GadgetServerFacade facade = CrearFacade();
+            facade.SaveGadgetSettings(facade.Empresa, facade.CallerUser, ID_GADGET, -1, settings);
+            // Checked before the second save, which would hide a change made by the first.
+            VerificarSettings(SETTINGS_OTRO_USUARIO_1, idGadgetOtroUsuario1, otroUsuario: true);
+
+            GadgetServerFacade facadeOtro = CrearFacade(otroUsuario: true);
+            facadeOtro.SaveGadgetSettings(facadeOtro.Empresa, facadeOtro.CallerUser, ID_GADGET, -1, settingsOtro);
+            VerificarSettings(settingsOtro, idGadgetOtroUsuario1, otroUsuario: true);
+            VerificarSettings(settings, idGadgetUsuario1);
+        }
+
+        private static GadgetServerFacade CrearFacade(bool otroUsuario = false)
+        {
+            var usuario = new Usuario() { IDUsuario = otroUsuario ? idOtroUsuario : idUsuario };
             var empresa = new Empresa() { IDEmpresa = idEmpresa };
             // CreateServerFacade is expected to load the user and company from the database; the
             // asserts below confirm this, since only the ids were passed in.
             GadgetServerFacade facade = GadgetSessionManager.GetInstance(usuario, empresa, null, null).CreateServerFacade();
-            Assert.Equal(NOMBRE_USUARIO, facade.CallerUser.NombreUsuario);
+            Assert.Equal(otroUsuario ? NOMBRE_OTRO_USUARIO : NOMBRE_USUARIO, facade.CallerUser.NombreUsuario);
             Assert.Equal(idEmpresa, facade.Empresa.IDEmpresa);
             return facade;
         }
 
-        private static long AgregarGadgetUsuario(string settings, GadgetType tipo = GadgetType.SERVER)
+        private static void VerificarSettings(string esperadas, long idGadgetUsuario, bool otroUsuario = false)
+        {
+            var gadgets = new ServerFacade(otroUsuario ? idOtroUsuario : idUsuario, idEmpresa, null).GetUserGadgets(GadgetType.SERVER);
+            Assert.Equal(esperadas, gadgets.Single(g => g.IDGadgetUsuario == idGadgetUsuario).Settings);
+        }
+
+        private static long CrearUsuario(string nombre)
+        {
+            return (long)Ejecutar("INSERT INTO dbo.usuario (nombre_usuario, tope_descuento_linea_factura, tope_descuento_total_factura, usr_creacion, fecha_creacion, borrado) " +
+                                  "VALUES ('" + nombre + "', 0, 0, 1, now(), false) RETURNING id_usuario");
+        }
+
+        private static long AgregarGadgetUsuario(string settings, GadgetType tipo = GadgetType.SERVER, bool otroUsuario = false)
         {
             // RETURNING gives back the new id through ExecuteScalar; the enum is stored as its
             // integer value.
             return (long)Ejecutar("INSERT INTO dbo.gadget_usuario (posicion_x, posicion_y, id_usuario, impl_gadget, width, height, settings, gadget_type, pagina, usr_creacion, fecha_creacion) " +
-                                  "VALUES (0, 0, " + idUsuario + ", " + ID_GADGET + ", 300, 200, '" + settings + "', " + (int)tipo + ", 1, 1, now()) RETURNING id_gadget_usuario");
+                                  "VALUES (0, 0, " + (otroUsuario ? idOtroUsuario : idUsuario) + ", " + ID_GADGET + ", 300, 200, '" + settings + "', " + (int)tipo + ", 1, 1, now()) RETURNING id_gadget_usuario");
         }
 
         /// <summary>
